The loading screen can hang silently. If `Loading.type` holds a value that is not one of the known destinations, the screen sits at an empty bar forever and logs nothing. The same happens if the target scene cannot be started, for example because it is missing from the build settings: the bar fills and then stays full. The static entry point also drops a builder quietly when the destination does not use one. Failures should be logged with the destination involved, and players should end up on the main menu instead of a dead loading screen.

The loading scene has one job: take the destination recorded in the static `type`, pick a scene name for it, wait a short while, and start an asynchronous load while the bar fills. Every step assumes things go right. Nothing reports a failure, so a broken transition looks to the player like a frozen game and leaves nothing in the log.

The first gap is in `Awake`. When the tutorial is finished, a switch maps `type` to a scene: `GOTO_QUICK` to "Play", `GOTO_MAIN` to "UI", `GOTO_Stage` to "Stage", and `GOTO_ACHV` to "Fuck". The switch has no default. For any other value no coroutine starts, so `fakeTime` stays 0. The first line of `LateUpdate` then returns early on every frame, and the bar never moves from the 0 that `Awake` set. Several callers assign `Loading.type` directly and then open the scene themselves, so a stray value reaching `Awake` is not far-fetched. Take `type` set to 7 with the tutorial done. Today the player sees an empty bar forever and the log is empty.

The second gap is at the end of `DelayedLoad`. The result of `Application.LoadLevelAsync(name)` goes straight into `operation`. If the scene cannot be started, most likely because it was never added to the build settings, Unity probably logs its own generic message and hands back no operation. `LateUpdate` then keeps treating `operation==null` as "not started yet": it adds `Time.deltaTime` to `time`, and after `fakeTime` the bar clamps to 1. Take `GOTO_ACHV` on a later load, when `fakeTime` is 0.5, with that scene missing. The bar reaches 1 after half a second and stays there, and nothing says which destination or scene failed.

The static `Load` has two smaller issues. It also ignores the return value of `Application.LoadLevelAsync("Loading")`, so a missing loading scene means the call does nothing at all. Its default branch also swallows every destination except quick game and main menu. That is correct for `GOTO_Stage` and `GOTO_ACHV` when the caller passes null, as callers do today. If someone passes a builder with one of those destinations, or passes a number that is not a destination, the builder is silently dropped.

I want each of these to produce a specific message naming the destination and scene involved. Where there is a sensible place to go, the player should go there rather than stay stuck. The natural fallback is the main menu scene "UI", which `Awake` already uses for `GOTO_MAIN`. I'll name it once as a private constant next to the timing constants. The unknown-type branch and the failed-load path then agree on where they send the player.

In `Awake` I only add a default case; the switch itself stays as it is. I could pull the type-to-scene mapping into a lookup method. But the main-menu case also calls `DoodlePlatform.GetTime()`, which is a side effect, not a mapping, and reshaping the switch would spread the change for no gain. The default case logs an error with the numeric type, resets `type` to `GOTO_MAIN`, calls `DoodlePlatform.GetTime()` as the main-menu case does, and loads the fallback scene. Resetting `type` keeps the static state consistent with where the player actually goes. Since `type` outlives the scene, the bad value then cannot leak into the next time the loading scene opens without a caller setting it. For type 7, the bar now starts filling: `fakeTime` is 2.3 on the first load of a session or 0.5 after that, and the player reaches the menu.

For the failed scene load, I check `operation` right after `LoadLevelAsync` in `DelayedLoad`. If it is null, a new private method handles the fallback. It logs the failed scene name together with the current `type` and hints at the build settings, which are the likely cause. It then calls `DoodlePlatform.GetTime()` and starts loading the fallback scene. If the fallback scene itself is the one that failed, it logs that and returns null, because there is nowhere better to go. I don't want it to retry the same scene. If the fallback load also returns null, it logs that the player stays on the loading screen. Retrying the same scene later, or looping, would only hide a packaging problem that nobody can fix at runtime.

In this path I don't touch `type`, unlike the `Awake` default. `DelayedLoad` also serves the tutorial redirect, where `type` still holds the destination meant for after the tutorial. The tutorial code probably resets it when it finishes. Overwriting it here would change state that other code may rely on, and the log message already records what was lost.

With the fallback in place, `LateUpdate` needs no change. Once `operation` is non-null, `time` stops growing and the bar shows the larger of the timed progress and `operation.progress/0.9`, as before. In the `GOTO_ACHV` example, the bar is already full when the fallback load of "UI" starts, and the menu appears. The only difference is the error line in the log. If both loads fail, the behaviour matches today's full, stuck bar, but now the log explains it.

In the static `Load`, the default branch now separates two cases. For a destination outside the four constants, it logs an error saying the loading scene will go to the main menu instead, which is exactly what the new `Awake` default does. For a known destination that gets a non-null builder, it logs a warning that the builder is ignored. `type` is still set to whatever was passed, so the behaviour and the assertions on `Loading.type` after `Load` stay the same for every valid call. The final `LoadLevelAsync("Loading")` call gets a null check that logs the destination, so a missing loading scene no longer fails silently.

To recognise the known destinations in the static method I add a small private static helper that compares against the four constants. I keep it private: nothing outside needs it, and it must not become something callers depend on. The unknown-type error in `Load` and the default branch in `Awake` describe the same rule from two sides. The helper keeps the first in step with the constants, and the second is simply whatever the switch does not cover.

Edge cases: `GOTO_MAIN` with a null builder, which is how tests and some callers use it, still goes through `MainUi.BackFromGame` as before and logs nothing new. `GOTO_Stage` and `GOTO_ACHV` with null, as the stage chooser and main menu pass, also log nothing. Messages only appear for a non-null builder on those paths. When the tutorial is unfinished, the unknown-type branch is never reached, because `Awake` goes to "Tutorial" first. That matches today, and an invalid `type` would then surface only after the tutorial. `isFirstLoading` is still cleared before the load starts, so a failed first load does not give the fallback a second long delay.

A test should set `Loading.type` to a value outside the constants, with the tutorial finished, and check that after `Awake` the type is `GOTO_MAIN` and a load toward the main menu has begun. Another test should call `Load` with `GOTO_Stage` and a non-null builder and check that `type` is still `GOTO_Stage`. A third should call `Load` with an unknown number and check that `type` holds that number until the loading scene corrects it. The failed-scene path depends on Unity returning no operation, so it is best covered where the scene list can be controlled. There the assertion is that the operation ends up pointing at the fallback scene.

@@ -20,6 +20,8 @@
 	private const float First_Load_Time=2;//loading两秒
 	//这个值要适中，这个是第一次读条后，每次读条延续时间
 	private const float Defaut_Load_Time=0.5f;//读条之后加载0.5s
+	//跳转类型未知或目标场景加载失败时退回的场景（主界面）
+	private const string Fallback_Scene="UI";
 	
 	/// <summary>
 	/// Static so the value chosen before the scene change is still there when Awake runs in the new
@@ -34,6 +36,14 @@
 	public static bool isFirstLoading=true;
 	float fakeTime;
 	float time;
+
+	/// <summary>
+	/// 是否是已知的跳转类型
+	/// </summary>
+	private static bool IsKnownType(int whereToGo)
+	{
+		return whereToGo==GOTO_QUICK || whereToGo==GOTO_MAIN || whereToGo==GOTO_Stage || whereToGo==GOTO_ACHV;
+	}
 
 
 	public static void Load(int whereToGo, GameBuilder builder)
@@ -47,9 +57,14 @@
 			MainUi.BackFromGame(builder);//传递关卡
 			break;
 		default:
+			if (!IsKnownType(whereToGo))
+				Debug.LogError("Loading.Load: unknown destination "+whereToGo+", the loading scene will go to the main menu instead");
+			else if (builder!=null)
+				Debug.LogWarning("Loading.Load: destination "+whereToGo+" does not use a GameBuilder, the one passed in is ignored");
 			break;
 		}
-		Application.LoadLevelAsync("Loading");
+		if (Application.LoadLevelAsync("Loading")==null)
+			Debug.LogError("Loading.Load: the \"Loading\" scene could not be loaded, is it in the build settings? (destination "+whereToGo+")");
 	}
 	
 	void Awake () {
@@ -84,6 +99,13 @@
 				case Loading.GOTO_ACHV:
 					Load("Fuck");
 					 break;
+				default:
+					//未知的跳转类型，退回主界面，避免一直停在读条界面
+					Debug.LogError("Loading: unknown destination type "+type+", going to the main menu instead");
+					type=Loading.GOTO_MAIN;
+					DoodlePlatform.GetTime();
+					Load(Fallback_Scene);
+					break;
 			}
 		}
 	}
@@ -152,5 +174,27 @@
         //将第一次加载置为false 设置延迟后加载设置场景
 		isFirstLoading=false;
 		operation=Application.LoadLevelAsync(name);
+		//目标场景无法加载（没有返回operation）时退回主界面
+		if (operation==null)
+			operation=LoadFallback(name);
+	}
+
+	/// <summary>
+	/// 目标场景无法加载时（比如没有加入Build Settings）记录错误并加载主界面。
+	/// 主界面本身加载失败时返回null，停留在读条界面。
+	/// </summary>
+	private AsyncOperation LoadFallback(string failedName)
+	{
+		if (failedName==Fallback_Scene)
+		{
+			Debug.LogError("Loading: main menu scene \""+Fallback_Scene+"\" could not be loaded, is it in the build settings? Staying on the loading screen (type "+type+")");
+			return null;
+		}
+		Debug.LogError("Loading: scene \""+failedName+"\" could not be loaded for type "+type+", is it in the build settings? Going to \""+Fallback_Scene+"\" instead");
+		DoodlePlatform.GetTime();
+		AsyncOperation fallback=Application.LoadLevelAsync(Fallback_Scene);
+		if (fallback==null)
+			Debug.LogError("Loading: fallback scene \""+Fallback_Scene+"\" could not be loaded either, staying on the loading screen");
+		return fallback;
 	}
 }
